The host repeats the same lookups in two places. The "key" command converts its argument to a key code twice, once for the press and once for the release. The scene dump calls `GetComponent` twice for each label, sprite and slider. Each should be looked up once and reused, so the two uses cannot drift apart. Command behaviour and the dump's output must stay exactly as they are.

Two spots in the host do the same work twice. In `Run`, the "key" case calls `Enum.Parse (typeof(KeyCode), arg, true)` once for `Input.pressed.Add` and again, after the frame, for `Input.released.Add`. Both calls use the same argument. In `Show (GameObject go)`, each widget kind is fetched twice: `go.GetComponent<UILabel> ()` once for the null check and again to read `text`. The same happens with `UISprite` and `color`, and with `UISlider` and `value`. None of this is wrong today, but it is noise. If someone changes the parse, for example to accept another spelling, they have to change it in two places. A press and its release should visibly be the same key, not two separate parses of the same string.

For the key command, I parse once into a local `KeyCode key` and use it for both the press and the release. C# allows a declaration directly under a case label. No other case declares `key`, so it needs no braces. For the dump, I hold each component in a local (`label`, `sprite`, `slider`) just before its check. The three blocks keep their order, so lines still come out label, sprite, slider, then button. The button line calls `GetComponent<UIEventListener>` only once, so I leave it alone. I considered a small helper that takes a kind name and a detail string and prints the line. I decided against it: the label line's quoting and the slider's `"F2"` formatting differ enough that a helper would hide more than it saves.

Error behaviour must not change. Today a bad key name throws `ArgumentException` from the first `Enum.Parse`, before anything reaches `Input.pressed`. The catch filter turns that into "bad command: …". With a single parse before the press, a bad name still throws before any press is recorded, and the same message prints. A name that parses once always parsed the second time too, so valid input loses nothing. For the components, comparing a local against null uses the same static type, and therefore the same equality operator, as comparing the call result directly. Destroyed or missing components are treated as before.

Two examples. "key space" parses case-insensitively to `KeyCode.Space`. Before and after, Space goes into `pressed`, a frame runs, and Space goes into `released`. "key nope" prints "bad command: key nope" both before and after, and `pressed` stays empty. In "show", an object carrying a label with text "A\nB" prints `label <path> <position> "A\nB"` with the newline escaped, unchanged.

A test should check three things. It should pin that a "key" command puts the same code into `pressed` and `released`. It should check that a bad key name leaves `pressed` empty and prints the bad-command line. And it should compare the "show" output for a scene that has labels, sprites and sliders against today's output, line for line.

@@ -57,9 +57,10 @@
 				Tap (words [0], arg);
 				break;
 			case "key":
-				Input.pressed.Add ((KeyCode)Enum.Parse (typeof(KeyCode), arg, true));
+				KeyCode key = (KeyCode)Enum.Parse (typeof(KeyCode), arg, true);
+				Input.pressed.Add (key);
 				EngineHost.Frame ();
-				Input.released.Add ((KeyCode)Enum.Parse (typeof(KeyCode), arg, true));
+				Input.released.Add (key);
 				break;
 			case "drag":
 				Drag (Array.ConvertAll (arg.Split (' '), s => float.Parse (s, CultureInfo.InvariantCulture)));
@@ -128,12 +129,15 @@
 		if (!go.activeInHierarchy)
 			return;
 		string at = Path (go) + " " + go.transform.localPosition;
-		if (go.GetComponent<UILabel> () != null)
-			Console.WriteLine ("label " + at + " \"" + go.GetComponent<UILabel> ().text.Replace ("\n", "\\n") + "\"");
-		if (go.GetComponent<UISprite> () != null)
-			Console.WriteLine ("sprite " + at + " " + go.GetComponent<UISprite> ().color);
-		if (go.GetComponent<UISlider> () != null)
-			Console.WriteLine ("slider " + at + " " + go.GetComponent<UISlider> ().value.ToString ("F2", CultureInfo.InvariantCulture));
+		UILabel label = go.GetComponent<UILabel> ();
+		if (label != null)
+			Console.WriteLine ("label " + at + " \"" + label.text.Replace ("\n", "\\n") + "\"");
+		UISprite sprite = go.GetComponent<UISprite> ();
+		if (sprite != null)
+			Console.WriteLine ("sprite " + at + " " + sprite.color);
+		UISlider slider = go.GetComponent<UISlider> ();
+		if (slider != null)
+			Console.WriteLine ("slider " + at + " " + slider.value.ToString ("F2", CultureInfo.InvariantCulture));
 		if (go.GetComponent<UIEventListener> () != null)
 			Console.WriteLine ("button " + at);
 		foreach (Transform child in go.transform)
